The random point command spreads points unevenly. Every point first picks one of the selected curves at random, each with the same chance, and then a random parameter on it. A short curve therefore gets as many points as a long one, and points bunch where a curve's parameterization is compressed. The command also resets each input curve's domain just to sample it.

Points should be spread evenly by arc length, with longer curves getting more points. Users should still be able to choose the old parameter-based spread, and the command should remember that choice like it remembers the count and tolerance.

Today the sampling loop does two random draws per point. random.Next(inputCurves.Count) chooses a curve index uniformly. The code then assigns curve.Domain = new Interval(0.0, 1.0) and evaluates curve.PointAt at random.NextDouble(). The comments already admit both consequences: a short curve receives on average as many points as a long one, and points follow the parameterization rather than arc length. For a command whose job is to scatter points "over the selected curves", both are weak defaults. After that, RemoveClosePoints thins by a fixed tolerance, so crowding on short curves or in compressed parameter regions is exactly where points get thrown away. The final count reported to the user then depends on curve lengths in a way nobody would expect.

A concrete case shows it. Take two straight lines, one 10 units long and one 1 unit long, with 100 points requested. Under the present loop each line gets about 50 points. That is roughly 5 points per unit on the long line and 50 per unit on the short one. With the default tolerance of 0.5, the short line can hold only a couple of points spaced that far apart, so RemoveClosePoints will probably discard most of its 50. Under the new behaviour the long line is picked with probability 10/11 and the short one with 1/11. That gives about 91 and 9 points, the same density of about 9 per unit on both, and far fewer removals. For straight lines the parameter is already proportional to length, so the difference there comes only from curve weighting. For a NURBS curve whose control points bunch up, or a polycurve whose segments have very different parameter spans, the arc-length mapping also removes the clustering along each curve.

The domain assignment is a second problem. objRef.Curve() probably hands back the document object's own geometry, so writing Domain on it changes the object in memory without any undo record. Points need no reparameterization at all. For the parameter-based mode, curve.Domain.ParameterAt(randomfactor) gives the same parameter that a linearly rescaled 0 to 1 domain would give. Setting Domain on a NURBS curve or polycurve rescales its parameters linearly, so the old points are reproduced without touching the curve. For the length mode, Curve.NormalizedLengthParameter maps a fraction of arc length to a parameter in the curve's own domain, which is exactly what is wanted.

I keep the old behaviour available instead of just replacing it. Some users may rely on it, for example to get equal counts on every curve regardless of length. The natural Rhino way to offer that is a command-line toggle on an existing prompt. I attach an OptionToggle named "Distribution" with the values "Parameter" and "Length" to the GetInteger that asks for the count, because the count and the way it is spread belong together. Adding a separate prompt would add another step to every run. A toggle is a single click, and pressing Enter still accepts the defaults. The option names stay as plain English tokens because command-line option names must be simple identifiers. The bilingual strings in the file are prompts and messages, not option names.

Adding an option changes how the prompt loop works. getInteger.Get() returns GetResult.Option when the toggle is clicked, so I call Get again while the result is Option. Number() and CommandResult() are still read after the loop exactly as before. Cancel or Escape still returns the command result unchanged. The toggle's CurrentValue is stored in a new static, lastByLength, next to lastRandomPtNum, and only after the result check passes. That matches how the count is treated, and I extend the existing comment about that ordering to cover both. The tolerance prompt keeps its current behaviour of storing lastDelTolNum before its check, since nothing in this task concerns it. lastByLength starts as true, so the even spread becomes the default. That difference is the point of the task.

For weighting curves by length I compute curve.GetLength() once per curve before the loop, rather than once per point. I keep the lengths in a list parallel to inputCurves, along with their total. I treat any length that is not strictly positive as zero, which also catches a NaN from an invalid curve, since !(len > 0.0) is true for NaN. Zero-length curves then never win the weighted pick. The pick draws target = NextDouble() * totalLength and walks the running sum, returning the first index where target < accumulated. Because the comparison is strict and a zero length does not raise the sum, a degenerate curve can never be returned from that walk. NextDouble is below 1, but floating-point rounding in the running sum could in principle leave target at or above the final sum. For that I fall back to the last curve with positive length, and only if none exists to the last index. That last case cannot be reached when the caller has already checked totalLength > 0.

The all-degenerate case needs an explicit rule. If the user asks for Length but totalLength is not positive, weighted picking is meaningless. So I switch to the parameter mode for that run and print a message in the user's language, added alongside the existing CN_ strings in both branches. I deliberately do not overwrite lastByLength there, because the user's preference is still Length and the next selection may be fine. Inside the per-point helper, a NormalizedLengthParameter call that fails also falls back to the normalized parameter. That way a single awkward curve degrades to the old spread instead of producing nothing.

There is also an existing hazard this loop rests on. If inputCurves ends up empty, random.Next(0) returns 0 and inputCurves[0] throws. GetMultiple with a curve filter should normally prevent this. But the new length bookkeeping assumes at least one curve, so I return Result.Failure when the list is empty before computing anything.

Splitting the per-point work into two small private static helpers, PickCurveIndexByLength and RandomPointOnCurve, keeps the loop readable. The loop keeps its shape: it still runs until exactly randomPtNum points are collected, still skips entirely for a count of zero or less, and still adds each point to ptList in order. The one Random instance is passed into the helpers rather than creating new ones, which would risk identical seeds in quick succession.

With the parameter mode chosen, a run should produce points with the same distribution as today. Curves are still picked uniformly by index, and the normalized parameter still maps linearly onto the domain. The only visible difference is that the selected curves' domains are no longer rewritten. RemoveClosePoints, AddPoints, the redraw and both count messages stay as they are. The reported number is still the size of the thinned list.

Comments need to follow. The file header says the command asks for curves, a point count and a tolerance, and remembers the last count and tolerance. It should now mention the Distribution option, that the distribution is remembered too, and how each mode samples. The comment above the statics and the comment inside the loop about picking curves uniformly by index would become half-true, so I rewrite them to describe both modes. The Chinese comment about setting the parameter range to 0.0 to 1.0 goes away together with the domain assignment it described.

A test should pin down several things, most of them with a seeded Random. For the weighted pick, curve lengths of 10 and 1 should give index 0 about ten times as often as index 1. A zero-length entry in any position must never be returned. A target that rounding pushes to the total must return the last positive-length index. For RandomPointOnCurve with byLength false, the point should equal PointAt on a copy of the curve whose domain was set to 0 to 1, evaluated at the same random value. That shows the old mode is preserved and that the input curve's Domain is left untouched. With byLength true on a curve whose parameter speed varies, the arc length from the curve start to the point, divided by the total length, should match the random fraction within tolerance.

On the interactive side, clicking Distribution should flip the toggle and re-prompt. Cancelling should leave lastRandomPtNum and lastByLength unchanged. Choosing Length with only degenerate curves should print the fallback message and still add the parameter-spread points.

@@ -1,9 +1,10 @@
 /*
  * Scatters a requested number of random points over the selected curves, thins them by a closeness
  * tolerance and adds the result to the document. RunCommand asks in turn for curves, a point count
- * and a tolerance. The last count and tolerance are remembered in static fields as defaults for
- * the next run. It then samples the points, passes them to Rs_Functions.RemoveClosePoints and adds
- * the returned list.
+ * (with a Distribution option) and a tolerance. The last count, distribution and tolerance are
+ * remembered in static fields as defaults for the next run. It then samples the points, either
+ * evenly by arc length with curves weighted by their length or by normalized curve parameter with
+ * curves picked by index, passes them to Rs_Functions.RemoveClosePoints and adds the returned list.
  */
 using Rhino;
 using Rhino.Commands;
@@ -52,11 +53,13 @@
     { Instance = this; }
     public static rsRandomPtsOnCrv Instance {get; private set;}
     /// <summary>
-    /// These statics hold the last count and tolerance, which become the prompt defaults on the
-    /// next run.
+    /// These statics hold the last count, distribution and tolerance, which become the prompt
+    /// defaults on the next run. lastByLength is true for the Length distribution (even spacing by
+    /// arc length, curves weighted by length) and false for the Parameter distribution.
     /// </summary>
     public static int lastRandomPtNum = 100;
     public static double lastDelTolNum = 0.5;
+    public static bool lastByLength = true;
     public override string EnglishName => "rsRandomPtsOnCrv";
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -64,16 +67,19 @@
       string CN_input;
       string CN_drs;
       string CN_tol;
+      string CN_fallback;
       if (new CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier).TwoLetterISOLanguageName == "zh"){
         CN_start = "{0}命令将在选择的曲线上生成指定数量的随机点";
         CN_input = "选取要生成随机点的曲线";
         CN_drs = "请输入随机点的数量";
         CN_tol = "请设置删除接近点公差值";
+        CN_fallback = "所选曲线总长度为零，改用参数分布生成随机点";
       }else{
         CN_start = "The {0} command will generate random pts on selected crvs";
         CN_input = "Select the curve to generate random pts";
         CN_drs = "Please enter the number  of the rabdom points";
         CN_tol = "Please set the tolerance value for removing close points";
+        CN_fallback = "The selected crvs have no length, falling back to parameter distribution";
       }
 
       RhinoApp.WriteLine(CN_start, EnglishName);
@@ -93,13 +99,21 @@
       GetInteger getInteger = new GetInteger();
       getInteger.SetCommandPrompt(CN_drs);
       getInteger.SetDefaultInteger(randomPtNum);
-      getInteger.Get();
-      // The number is read before the result check, but lastRandomPtNum is only updated once that
-      // check passes.
+      // Distribution=Length 沿弧长均匀分布并按曲线长度分配点数，Parameter 按参数与曲线序号随机
+      OptionToggle distributionToggle = new OptionToggle(lastByLength, "Parameter", "Length");
+      getInteger.AddOptionToggle("Distribution", ref distributionToggle);
+      // Clicking the option only flips the toggle, so the prompt is shown again until a number is
+      // accepted or the command is cancelled.
+      GetResult integerResult = getInteger.Get();
+      while (integerResult == GetResult.Option)
+        integerResult = getInteger.Get();
+      // The number is read before the result check, but lastRandomPtNum and lastByLength are only
+      // updated once that check passes.
       randomPtNum = getInteger.Number();
       if (getInteger.CommandResult() != Rhino.Commands.Result.Success)
         return getInteger.CommandResult();
       lastRandomPtNum = randomPtNum;
+      lastByLength = distributionToggle.CurrentValue;
       // 输入需要移除接近点的公差
       double delTolNum = lastDelTolNum;
       GetNumber getNumber = new GetNumber();
@@ -118,6 +132,28 @@
         if (curve is not null)
           inputCurves.Add(curve);
       }
+      if (inputCurves.Count == 0)
+        return Result.Failure;
+      // 计算每条曲线的长度，用于按长度分配随机点
+      List<double> curveLengths = new List<double>();
+      double totalLength = 0.0;
+      foreach (Curve lengthCurve in inputCurves)
+      {
+        double curveLength = lengthCurve.GetLength();
+        // Invalid or degenerate curves count as zero length, so they never receive points by length.
+        if (!(curveLength > 0.0))
+          curveLength = 0.0;
+        curveLengths.Add(curveLength);
+        totalLength += curveLength;
+      }
+      // With no usable length the Length distribution falls back to Parameter for this run only;
+      // lastByLength keeps the user's choice.
+      bool byLength = lastByLength;
+      if (byLength && !(totalLength > 0.0))
+      {
+        byLength = false;
+        RhinoApp.WriteLine(CN_fallback);
+      }
       // 生成随机点
       Random random = new Random();
       List<Point3d> ptList = new List<Point3d>();
@@ -125,16 +161,14 @@
       // entirely.
       while (ptList.Count < randomPtNum)
       {
-                // Each point first picks a curve uniformly by index, so on average a short curve
-                // receives as many points as a long one.
-                int curveNum = random.Next(inputCurves.Count);
+                // By length, a curve is picked with a chance proportional to its length, so long
+                // curves get proportionally more points. By parameter, a curve is picked uniformly
+                // by index, so on average a short curve receives as many points as a long one.
+                int curveNum = byLength
+                    ? PickCurveIndexByLength(curveLengths, totalLength, random)
+                    : random.Next(inputCurves.Count);
                 Curve curve = inputCurves[curveNum];
-                // 设置曲线参数范围为 0.0 到 1.0
-                curve.Domain = new Interval(0.0, 1.0);
-                // With the domain set to 0 to 1, NextDouble maps directly to a curve parameter, so
-                // points follow the curve's parameterization rather than its arc length.
-                double randomfactor = random.NextDouble();
-                Point3d factorPt = curve.PointAt(randomfactor);
+                Point3d factorPt = RandomPointOnCurve(curve, byLength, random);
                 ptList.Add(factorPt);
       }
 
@@ -155,5 +189,41 @@
                 }
       return Result.Success;
     }
+
+    /// <summary>
+    /// 按曲线长度加权随机选取一条曲线，返回其在列表中的序号
+    /// </summary>
+    private static int PickCurveIndexByLength(List<double> curveLengths, double totalLength, Random random)
+    {
+      double target = random.NextDouble() * totalLength;
+      double accumulated = 0.0;
+      for (int i = 0; i < curveLengths.Count; i++)
+      {
+        accumulated += curveLengths[i];
+        if (target < accumulated)
+          return i;
+      }
+      // Rounding can leave target just above the running sum; take the last curve with length.
+      for (int i = curveLengths.Count - 1; i >= 0; i--)
+      {
+        if (curveLengths[i] > 0.0)
+          return i;
+      }
+      return curveLengths.Count - 1;
+    }
+
+    /// <summary>
+    /// 在曲线上取一个随机点：按弧长均匀或按归一化参数均匀，不修改曲线本身的参数范围
+    /// </summary>
+    private static Point3d RandomPointOnCurve(Curve curve, bool byLength, Random random)
+    {
+      double randomfactor = random.NextDouble();
+      double t;
+      // NormalizedLengthParameter maps a fraction of the arc length to a curve parameter; when it
+      // is not wanted or fails, the fraction is mapped linearly onto the curve's own domain.
+      if (!byLength || !curve.NormalizedLengthParameter(randomfactor, out t))
+        t = curve.Domain.ParameterAt(randomfactor);
+      return curve.PointAt(t);
+    }
   }
 }
